The Facebook Live target treats a host server URL made only of whitespace as blank and falls back to the default. A URL or stream key that merely has whitespace around it is taken as it is. Pasting a stream key or server address often brings along a trailing space or line break, and the padded value then goes into the connection and into storage, so streaming fails for no visible reason. Surrounding whitespace should be dropped from both values when they are loaded and when they are saved, so that the values used in memory match the stored ones.

The constructor reads the FacebookSettings section and checks the host URL with string.IsNullOrWhiteSpace. When that is true it applies the default. Otherwise it hands the stored HostServerUrl to SetHostServerUrl unchanged. The key goes through SetKey(blob.FacebookSettings.ApiKey) with no check at all. Save reads GetKey(0) and GetHostServerUrl() and writes them back exactly as they are. So the code already decides that whitespace carries no meaning in a host URL, but it only acts on that when the whole value is whitespace.

That leaves an inconsistent gap. A value of three spaces becomes the default URL. The default URL followed by one trailing space is kept with the space and used for the connection. A stream key copied with a trailing line break, such as "abc123\n", is kept with the line break. Neither a URL nor a stream key can legitimately start or end with whitespace, so these padded values cannot work, and they are saved back on every Save. The problem then survives restarts.

I want one small private helper that trims surrounding whitespace and keeps a null value null. I use it in three places. The stored host URL is trimmed before the blank check, so the check becomes string.IsNullOrEmpty on the trimmed value. That gives the same result as today for whitespace-only input and also cleans padded input. The stored key is trimmed before SetKey. In Save, both in-memory values are trimmed, written back through SetKey and SetHostServerUrl, and then persisted. That way, what the session streams with and what lands in storage are the same string.

Keeping null as null matters for the key. Today a section that was just created passes a null ApiKey to SetKey. Turning that into an empty string would change what the base class receives for a key that was never entered. The helper only trims and does nothing else. I do not add URL validation here or force a trailing slash. The file cannot see how the base class joins the host and the key, and such rules belong elsewhere if anywhere.

I could trim only in Save and rely on that. But data that is already stored with padding would stay broken until the user happens to save. Trimming only on load would leave values typed in the UI during a session padded when they are written. Doing both closes the gap in both directions. Writing the trimmed values back into memory in Save keeps the session consistent with storage, instead of saving a clean value while still streaming with the padded one.

Edge cases. A whitespace-only stored URL still falls back to the default in memory only and reaches storage on the next Save, as the comment says. I keep that sentence and extend it to mention the trimming. A host URL cleared in the UI to spaces is now saved as an empty string instead of spaces, and the next load still applies the default. A whitespace-only key becomes an empty string, which is as unusable as before but no longer pretends to be a value. Well-formed values with no padding pass through unchanged, so existing correct settings behave as they do today. The stored format and field names stay the same.

Here are two examples. A stored HostServerUrl of the default URL plus a trailing space is used today with the space. With the change, the default URL is used exactly, and the next Save writes it without the space. A stored ApiKey of "abc123\n" is handed to SetKey today with the line break and written back unchanged. With the change, SetKey gets "abc123" and storage holds "abc123" after Save.

A test should build the target over a persisted blob with a padded URL and key, then assert that GetHostServerUrl() and GetKey(0) come back trimmed. It should call Save and assert that the stored FacebookSettings fields are trimmed too. It should also check that a whitespace-only URL still yields the default and a null key stays null. The header comment gets a sentence about the trimming so it keeps describing the class correctly.

@@ -3,7 +3,8 @@
  * loading in the constructor and writing back in Save like the other provider targets. One key
  * slot is used, stored as ApiKey. Six encoding presets are offered with HD720p as the default, and
  * the only RTMP server listed matches the default host URL, which uses the rtmps scheme on port
- * 443.
+ * 443. Surrounding whitespace is stripped from the host URL and the key both when they are loaded
+ * and when they are saved, so the values used in memory always match the stored ones.
  */
 using QUALETRO;
 using QUALETRO.Types;
@@ -27,27 +28,43 @@
                 SaveUserPersistedInfo(blob);
             }
 
-            // Whitespace-only counts as blank. The default then applies in memory only and reaches
+            // Surrounding whitespace is never part of a host URL, so it is stripped first and
+            // whitespace-only counts as blank. The default then applies in memory only and reaches
             // storage on the next Save.
-            if (string.IsNullOrWhiteSpace(blob.FacebookSettings.HostServerUrl))
+            string storedHostServerUrl = TrimValue(blob.FacebookSettings.HostServerUrl);
+            if (string.IsNullOrEmpty(storedHostServerUrl))
             {
                 SetHostServerUrl(GetDefaultHostServerUrl());
             }
             else
             {
-                SetHostServerUrl(blob.FacebookSettings.HostServerUrl);
+                SetHostServerUrl(storedHostServerUrl);
             }
 
-            SetKey(blob.FacebookSettings.ApiKey);
+            SetKey(TrimValue(blob.FacebookSettings.ApiKey));
         }
 
         public override bool Save()
         {
+            // Pasted keys and URLs often carry a trailing space or line break. Trim them and keep
+            // the in-memory values identical to what reaches storage.
+            string apiKey = TrimValue(GetKey(0));
+            string hostServerUrl = TrimValue(GetHostServerUrl());
+            SetKey(apiKey);
+            SetHostServerUrl(hostServerUrl);
+
             Maevex2UserPersistedInfo userBlob = LoadUserPersistedInfo();
-            userBlob.FacebookSettings.ApiKey = GetKey(0);
-            userBlob.FacebookSettings.HostServerUrl = GetHostServerUrl();
+            userBlob.FacebookSettings.ApiKey = apiKey;
+            userBlob.FacebookSettings.HostServerUrl = hostServerUrl;
 
             return SaveUserPersistedInfo(userBlob);
+        }
+
+        // Trims surrounding whitespace while keeping a missing value missing, so a key that was
+        // never entered is still handed on as null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override List<AVFastEncodingPresets> GetEncodingPresetsList()
